Scheduling a notification and cancelling it each spell out, separately, how the alarm for an id is identified: the handler component, the request code and the pending intent flags. Those two descriptions must agree, or a cancelled notification still appears at its set time, yet nothing but a comment ties them together. The lookup of the notification manager is likewise written out twice. Please have each of these described in one place in this class, so that scheduling and cancelling cannot drift apart. Behaviour must stay exactly as it is for every caller, including ids, extras and flags.

The weakness here is a contract held in two copies. The scheduled `Show` creates an `Intent` for `ScheduledAlarmHandler`, puts the serialized notification in it, and calls `PendingIntent.GetBroadcast` with `id` as the request code and the flags `Immutable | CancelCurrent`. `Cancel` repeats the same `Intent` constructor and the same `GetBroadcast` call, only without the extra. The comment in `Cancel` says openly that it rebuilds what `Show` used, so the agreement between the two methods depends on whoever maintains them remembering it.

Nothing is broken today, because both copies match. The risk lies in the next change. If someone gives the scheduling intent an action, or derives the request code differently, and overlooks `Cancel`, the code still compiles. `Cancel` then asks for a different pending intent, and the alarm that was scheduled stays in force. That failure is quiet, since it only shows when a notification that should be gone turns up later.

I want a single private method, `GetAlarmPendingIntent`, that takes the id and, optionally, the `LocalNotification` to carry. Scheduling passes both, and cancelling passes only the id. The handler component, the request code and the flags then each stand once for alarms. The comment about extras playing no part in matching moves there too, because that is where the fact matters: it explains why the two callers can pass different things and still mean the same alarm.

A smaller alternative is to share only the `GetBroadcast` call and let each caller build its own `Intent`. That leaves the component written twice, and the component is half of the alarm's identity, so it would miss the point. Another option is to have `Cancel` pass an empty `LocalNotification`, which would avoid the optional parameter. It would also serialize an object nobody reads and add an extra that `Cancel` does not set today. A null default with one condition is plainer and keeps the cancelling intent free of extras.

It is tempting to look at the flags while I am here, for instance to use `NoCreate` when cancelling. I leave them alone. `NoCreate` returns null when no pending intent exists, so `Cancel` would need a new branch, and this work is meant to change structure only. With `CancelCurrent` kept in the shared method, both paths ask Android for exactly what they ask for now.

The other repeated expression is `NotificationManagerCompat.From`, which the immediate `Show` uses to post and `Cancel` uses to remove. The class already wraps the alarm service in `GetAlarmManager`, so a matching `GetNotificationManager` fits its style and lets `Cancel` read as two parallel steps. Both places end up with `Application.Context`, which is also what the new method uses. I keep the order in `Cancel`: first the alarm, then the notification on screen.

Take id 7 as an example. Under the present lines, scheduling calls `GetBroadcast` with request code 7 and an intent holding the XML under `LocalNotificationKey`, while `Cancel(7)` calls it with request code 7 and an intent with no extras. Under the new lines, `GetAlarmPendingIntent(7, notification)` and `GetAlarmPendingIntent(7)` produce those same two calls with the same flags. Id 0 works the same way, because the condition tests the notification and never the id. The notification given by the scheduled `Show` is always a freshly built object, so the extra is never skipped there.

The public signatures do not move. `ScheduledAlarmHandler` calls the immediate `Show` with a title, body and id, and `ReScheduler` calls `Show` on an instance it creates, so both keep compiling and behave as before. A test should pin down the pairing on a device or emulator: schedule id 7 a short time ahead, cancel it, and check that nothing is posted. It should also schedule ids 7 and 8, cancel only 7, and check that 8 still arrives with its own title and body. That second case would catch a shared method that ignored the id or dropped the extra.

@@ -48,7 +48,7 @@
                 builder.SetContentIntent(PendingIntent.GetActivity(context, id, launchIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent));
             }
 
-            NotificationManagerCompat.From(context).Notify(id, builder.Build());
+            GetNotificationManager().Notify(id, builder.Build());
         }
 
         public void Show(string title, string body, int id, DateTime notifyTime)
@@ -62,13 +62,7 @@
                 NotifyTime = notifyTime
             };
 
-            var alarmIntent = new Intent(Application.Context, typeof(ScheduledAlarmHandler));
-            alarmIntent.PutExtra(ScheduledAlarmHandler.LocalNotificationKey, SerializeNotification(notification));
-
-            // Extras play no part in PendingIntent matching, so an alarm is identified by the
-            // handler component plus the id. CancelCurrent drops an earlier alarm intent for the
-            // same id, so the new extras win.
-            var pendingIntent = PendingIntent.GetBroadcast(Application.Context, id, alarmIntent, PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
+            var pendingIntent = GetAlarmPendingIntent(id, notification);
             // A DateTime of Local or Unspecified kind is read as local time and a Utc one at
             // offset zero. It is then turned into milliseconds since the Unix epoch, the form
             // AlarmManager expects for an Rtc alarm.
@@ -80,16 +74,36 @@
 
         public void Cancel(int id)
         {
-            // This rebuilds the same component and request code that Show used, so
-            // AlarmManager.Cancel matches the scheduled alarm. The extras are left out because
-            // matching ignores them.
-            var alarmIntent = new Intent(Application.Context, typeof(ScheduledAlarmHandler));
-            var pendingIntent = PendingIntent.GetBroadcast(Application.Context, id, alarmIntent, PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
-            GetAlarmManager().Cancel(pendingIntent);
+            // The id alone identifies the alarm that Show scheduled, so no notification is passed.
+            GetAlarmManager().Cancel(GetAlarmPendingIntent(id));
 
             // This also removes a notification with this id that is already on screen, whether it
             // was shown directly or by an alarm.
-            NotificationManagerCompat.From(Application.Context).Cancel(id);
+            GetNotificationManager().Cancel(id);
+        }
+
+        /// <summary>
+        /// Describes the alarm for an id, both for scheduling and for cancelling it. The notification is
+        /// needed only for scheduling, where the intent carries it to ScheduledAlarmHandler.
+        /// </summary>
+        private static PendingIntent GetAlarmPendingIntent(int id, LocalNotification notification = null)
+        {
+            var context = Application.Context;
+            var alarmIntent = new Intent(context, typeof(ScheduledAlarmHandler));
+            if (notification != null)
+            {
+                alarmIntent.PutExtra(ScheduledAlarmHandler.LocalNotificationKey, SerializeNotification(notification));
+            }
+
+            // Extras play no part in PendingIntent matching, so an alarm is identified by the
+            // handler component plus the id. CancelCurrent drops an earlier alarm intent for the
+            // same id, so the new extras win.
+            return PendingIntent.GetBroadcast(context, id, alarmIntent, PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
+        }
+
+        private static NotificationManagerCompat GetNotificationManager()
+        {
+            return NotificationManagerCompat.From(Application.Context);
         }
 
         private static AlarmManager GetAlarmManager()
